In the Mk12 joystick monitor, ExecuteAsync repeats the same read-then-update steps for each of its four inputs, so a change to how a message is consumed has to be made four times. The local names add to this: two of the pending waits are named as tasks and two as inputs, though all four are the same kind of thing. Please state the read-and-update step once and name the waits consistently, so that each branch shows only which port feeds which state update. Behaviour, public ports and the published diagnostics must stay exactly as they are.

ExecuteAsync starts a wait on each of the four input ports, takes whichever task Task.WhenAny returns, and goes through an if/else chain to find the port that task belongs to. Each branch then awaits ReadAsync on its port with the same cancellation token and calls one method on _state. Three branches keep the message in a local called data and pass on data.Data; the fourth throws the message away and calls GetMk12Data. The only things that really differ are the port and the state call, but the reading is written out every time.

The names make the chain harder to check than it should be. serialConnectTask and decodeErrorTask say what they are, while dataConnectInput and mk12DataInput hold the same kind of pending wait but read like ports. In a branch that compares against dataConnectInput and then reads InputDataConnect, the two are easy to confuse. The winner is just called task, which says little beside four other tasks. I want the waits to share one suffix and the winner to be called readyTask, so each condition reads as a question about which wait finished.

For the duplication, I move the read into one private generic method, ApplyNextAsync, which takes a port, an action and the token. I make it generic over the whole message type of the port and not over the payload inside the stamp. That way the joystick branch fits as well: it passes an action that ignores its argument, while the other three unwrap data.Data themselves. A version that unwrapped the payload centrally would hand the joystick branch a value it has no use for, and would tie the method to Stamp for no gain.

I also consider a table pairing each wait with a handler, which would remove the if/else chain altogether. With four fixed inputs that seems too much: the chain states the pairing plainly, and a table would need an index lookup and an array of delegates to say the same thing. Keeping the chain also keeps the order of the comparisons and the order of the arguments to Task.WhenAny, so when several ports are ready together the choice is made as it is today.

One detail deserves care. Today _state is looked up after the read completes, because the call on it comes after the await. Passing _state.SetSerialConnect directly as a method group would bind the object before the read starts, so if the field were replaced while the read is pending, the update would go to the old object. A lambda that mentions _state evaluates the field only when it runs, which is after the await inside the method. I use lambdas for that reason and say so in a comment, since shortening them later would look harmless.

Take a message on InputDataConnect whose Data is true, arriving while the other ports are empty. Now, the third comparison matches, the stamp is read into data, and SetDataConnect receives true. Afterwards the third comparison still matches, ApplyNextAsync reads the same stamp, and the lambda calls SetDataConnect with true. For a joystick frame on InputMk12Data, the fourth comparison matches in both versions, one frame is consumed, its values are ignored and GetMk12Data is called once. In both cases the write to OutputDiagnostics follows, once per call.

Cancellation and failures keep their path. The token reaches ReadAsync as before, and since the branch awaits ApplyNextAsync, an exception from the read or from the state call comes out of ExecuteAsync before any diagnostics are written. The public ports keep their names and types, which matters because Mk12Driver connects the decoder, limiter, converter and connection signal to them.

A test should send one message to each port in turn and check that exactly one diagnostics message comes out and that only the intended port was drained. It is also worth making two ports ready at once and checking that one call consumes one message and leaves the other for the next call. Crossed wiring between the two bool ports is the mistake the compiler cannot catch, so their cases should use distinguishable values.

@@ -34,34 +34,38 @@
         public override async Task ExecuteAsync(CancellationToken cancellationToken) {
             var serialConnectTask = InputSerialConnect.WaitToReadAsync(cancellationToken);
             var decodeErrorTask = InputDecodeError.WaitToReadAsync(cancellationToken);
-            var dataConnectInput = InputDataConnect.WaitToReadAsync(cancellationToken);
-            var mk12DataInput = InputMk12Data.WaitToReadAsync(cancellationToken);
+            var dataConnectTask = InputDataConnect.WaitToReadAsync(cancellationToken);
+            var mk12DataTask = InputMk12Data.WaitToReadAsync(cancellationToken);
 
             // When several ports are ready at once, only the port of the task WhenAny returns is
             // read in this call.
-            var task = await Task.WhenAny(serialConnectTask, decodeErrorTask, dataConnectInput, mk12DataInput);
+            var readyTask = await Task.WhenAny(serialConnectTask, decodeErrorTask, dataConnectTask, mk12DataTask);
 
-            if (task == serialConnectTask) {
-                var data = await InputSerialConnect.ReadAsync(cancellationToken);
-                _state.SetSerialConnect(data.Data);
+            if (readyTask == serialConnectTask) {
+                await ApplyNextAsync(InputSerialConnect, data => _state.SetSerialConnect(data.Data), cancellationToken);
             }
-            else if (task == decodeErrorTask) {
-                var data = await InputDecodeError.ReadAsync(cancellationToken);
-                _state.SetDecodeError(data.Data);
+            else if (readyTask == decodeErrorTask) {
+                await ApplyNextAsync(InputDecodeError, data => _state.SetDecodeError(data.Data), cancellationToken);
             }
-            else if (task == dataConnectInput) {
-                var data = await InputDataConnect.ReadAsync(cancellationToken);
-                _state.SetDataConnect(data.Data);
+            else if (readyTask == dataConnectTask) {
+                await ApplyNextAsync(InputDataConnect, data => _state.SetDataConnect(data.Data), cancellationToken);
             }
-            else if (task == mk12DataInput) {
+            else if (readyTask == mk12DataTask) {
                 // The joystick values are discarded; receiving a frame only serves to clear the
                 // latched decode errors.
-                await InputMk12Data.ReadAsync(cancellationToken);
-                _state.GetMk12Data();
+                await ApplyNextAsync(InputMk12Data, _ => _state.GetMk12Data(), cancellationToken);
             }
 
             // Diagnostics are written even when the state did not change.
             await OutputDiagnostics.WriteAsync(StampFactory.Make(_state.GetDiagnostics()), cancellationToken);
         }
+
+        // Reads the next message from the given port and hands it to apply. Callers pass a lambda,
+        // not a method group of _state, so that _state is looked up only after the read has finished.
+        private static async Task ApplyNextAsync<T>(InputPort<T> input, Action<T> apply,
+            CancellationToken cancellationToken) {
+            var message = await input.ReadAsync(cancellationToken);
+            apply(message);
+        }
     }
 }
